Registering the app with the native UI service is not coordinated. Initialize starts a registration without waiting for it. A window registration that arrives shortly after starts a second one, because the first has not finished, so the service can receive two registrations for the same process. The Send commands (tracking mode, scaling, layouts, layout editor) do not wait for registration at all. They can reach the service before the app is registered, or after registration has failed.

Wanted: only one registration request in flight at a time. Windows and commands should go out only once the app is registered. The Send methods should return false when it is not.

Initialize creates the client, records the process id and calls RegisterNativeApp without awaiting it. RegisterNativeApp checks _isInitialized, and only then awaits the RegisterNativeAppRequest. The flag is set after the response comes back. So between the first call and its response there is a window in which _isInitialized is still false and a second caller passes the same check.

RegisterNativeUIWindow is exactly such a second caller. It awaits RegisterNativeApp itself before sending the window request. A host probably registers its first window right after calling Initialize. In that case the second call finds the flag false and sends its own RegisterNativeAppRequest, with the same ProcessId and AppName. Two registrations for one process go over the pipe. How the service treats a duplicate is its own business, but this client should not produce one. The more windows registered in that window of time, the more duplicates.

The Send methods have the opposite gap. They check only that _client is not null, then send their request whether or not the app has been registered. SettingsService forwards user settings this way, so a scaling or tracking change made early goes out while the registration is still pending. It also goes out if the registration failed, and a failed registration is never retried unless a window happens to be registered. Those commands then reach a service that does not know the app.

Take Initialize followed at once by RegisterNativeUIWindow("Settings"). Today the pipe carries RegisterNativeAppRequest, then a second RegisterNativeAppRequest, then RegisterUIWindowRequest. Take instead Initialize followed by SendSetWindowsScaling(150) while registration is rejected. Today the SetWindowsScalingRequest is sent anyway, and the method returns true if the service answers it without error.

The cause is that the registration is not an object anyone can wait on. It exists only as the unobserved task Initialize drops and as a bool. I want one registration task that every caller joins.

RegisterNativeApp becomes a plain method returning Task. Under a lock it returns a completed task once _isInitialized is true. Otherwise it returns the task currently stored, and starts a new one only when none exists or the stored one has finished. A finished task while the flag is false means the last attempt failed, so a new attempt is correct. That keeps the documented retry behaviour of _isInitialized.

The actual sending moves into a private async method, SendRegistration, which holds the old body: the SendAsync call, setting the flag, and the throw-and-catch that logs an error response. Because it is async, a missing client still surfaces as a NullReferenceException caught inside it and logged as "Failed to register native app.", the same as today. The public signature stays compatible: callers that await it, or drop it as Initialize does, get a Task just as before.

I considered guarding only with the lock and keeping the await inside RegisterNativeApp. That is impossible, since a lock cannot span an await. It would also still send a second request once the lock was released. A SemaphoreSlim would work, but it makes every waiter send its own attempt after a failure. Sharing the task means callers that arrive together see one outcome, which is what the flag describes. Marking _isInitialized volatile covers the read outside the lock in the new helper and in the fast path, since the flag is written when the task completes, not under the lock.

For callers I add a small private helper, EnsureRegistered. It awaits RegisterNativeApp and returns _isInitialized. RegisterNativeUIWindow uses it in place of its await-then-check pair. It keeps throwing "Native app is not initialized." on failure, so its logging stays the same. Each Send method calls it right after its existing null check. If it returns false, the method logs "Cannot send X: native app is not registered." and returns false without sending.

The null check stays first. That way a Send before Initialize still logs the same "client not initialized" text and does not try to register with a null client.

The visible differences for callers are these. SendSetTrackingMode, SendSetWindowsScaling, SendSetJalriraLayouts and SendOpenLayoutEditor may now wait for a pending registration before sending. They return false when registration fails, where before they might have returned true. SettingsService awaits these calls but uses only SendOpenLayoutEditor's result, so it sees a failure only there. Once registered, the fast path returns a completed task, so later calls cost no extra round trip.

Under the new lines, Initialize followed by RegisterNativeUIWindow("Settings") gives one RegisterNativeAppRequest, then the RegisterUIWindowRequest after it succeeds. With the rejected registration, SendSetWindowsScaling(150) logs the registration failure and then the "not registered" warning, and returns false without sending the request. A later Send starts a fresh attempt.

The edge cases are these. RegisterNativeApp called directly before Initialize still logs and completes, and the stored failed task is replaced on the next call. Two windows registered during one pending attempt both await the same task. A successful attempt sets the flag before its task completes, so a caller that finds that task completed also finds the flag true.

The synchronous part of SendAsync now runs inside the lock. That is only the start of the call, before its first real await, and the lock is never taken by anything that waits on it, so I see no deadlock. The header comment, the Initialize comment, the comment in RegisterNativeUIWindow and the summary and pattern comment on SendSetTrackingMode all describe the old flow, so they need rewording.

A test should hold the registration response back with a stub pipe and call RegisterNativeUIWindow twice plus one Send. It should assert that exactly one RegisterNativeAppRequest is sent and that nothing else goes out before it completes. A second case should reject the registration and check that the Send returns false and sends no command. A third should check that a following call sends a fresh registration.

@@ -3,8 +3,10 @@
  * creates the shared CommunicationService, records this process id and starts registering the app
  * under APP_NAME. Every other method uses that shared client, so Initialize must run first; until
  * then the Send methods return false and the register methods log a warning. Registration sets
- * _isInitialized only when the response has no error, and RegisterNativeUIWindow retries it before
- * registering a window. The async methods catch and log their exceptions, returning false or
+ * _isInitialized only when the response has no error. Only one registration request is in flight
+ * at a time: every caller that needs the app registered, RegisterNativeUIWindow and each Send
+ * method, waits for that attempt or starts a new one after a failure, and sends nothing if the
+ * app is still unregistered. The async methods catch and log their exceptions, returning false or
  * simply completing.
  */
 using NativeServices;
@@ -29,25 +31,46 @@
         /// Becomes true only after the service accepts the registration; it stays false after a
         /// failure, so a later RegisterNativeApp call tries again.
         /// </summary>
-        private static bool _isInitialized = false;
+        private static volatile bool _isInitialized = false;
+        /// <summary>
+        /// The registration attempt currently running, or the last one to finish. Callers that
+        /// arrive while it runs await it instead of sending a second RegisterNativeAppRequest.
+        /// </summary>
+        private static Task _registrationTask;
+        private static readonly object _registrationLock = new object();
 
         public static void Initialize()
         {
             _client = new CommunicationService(SERVICE_PIPE);
             _processId = Process.GetCurrentProcess().Id;
             // The task is not awaited, so Initialize returns before registration finishes;
-            // RegisterNativeUIWindow awaits its own attempt rather than relying on this one.
+            // RegisterNativeUIWindow and the Send methods await this same attempt while it runs
+            // instead of sending a registration of their own.
             RegisterNativeApp();
         }
 
-        public static async Task RegisterNativeApp()
-        {
-            try
+        public static Task RegisterNativeApp()
+        {
+            lock (_registrationLock)
             {
                 // Once registered, repeated calls, such as the one in each RegisterNativeUIWindow,
                 // send nothing more.
-                if (_isInitialized) return;
-
+                if (_isInitialized) return Task.CompletedTask;
+
+                // A caller arriving while an attempt runs shares it; only a finished attempt that
+                // failed is replaced by a new one.
+                if (_registrationTask == null || _registrationTask.IsCompleted)
+                {
+                    _registrationTask = SendRegistration();
+                }
+                return _registrationTask;
+            }
+        }
+
+        private static async Task SendRegistration()
+        {
+            try
+            {
                 // If Initialize has not run, _client is null here and the resulting exception is
                 // caught and logged below.
                 var response = await _client.SendAsync(new RegisterNativeAppRequest
@@ -71,21 +94,37 @@
         }
 
         /// <summary>
+        /// Waits for the app registration, joining one in flight or starting a new one, and
+        /// reports whether the service has accepted it. Commands sent before that would reach
+        /// the service from an app it does not know.
+        /// </summary>
+        private static async Task<bool> EnsureRegistered()
+        {
+            await RegisterNativeApp();
+            return _isInitialized;
+        }
+
+        /// <summary>
         /// Toggles 6DoF tracking on a running root provider. Returns false if the client is
-        /// not initialized or the provider returned an error.
+        /// not initialized, the app could not be registered or the provider returned an error.
         /// </summary>
         public static async Task<bool> SendSetTrackingMode(bool enable6Dof)
         {
             try
             {
-                // No client, an error response and an exception all yield false, so callers can
-                // treat the result as delivered or not without handling exceptions; the Send
-                // methods below follow the same pattern.
+                // No client, an unregistered app, an error response and an exception all yield
+                // false, so callers can treat the result as delivered or not without handling
+                // exceptions; the Send methods below follow the same pattern.
                 if (_client == null)
                 {
                     _log.Warn("Cannot send SetTrackingMode: client not initialized.");
                     return false;
                 }
+                if (!await EnsureRegistered())
+                {
+                    _log.Warn("Cannot send SetTrackingMode: native app is not registered.");
+                    return false;
+                }
                 var response = await _client.SendAsync(new SetTrackingModeRequest
                 {
                     Enable6Dof = enable6Dof
@@ -114,6 +153,11 @@
                 if (_client == null)
                 {
                     _log.Warn("Cannot send SetWindowsScaling: client not initialized.");
+                    return false;
+                }
+                if (!await EnsureRegistered())
+                {
+                    _log.Warn("Cannot send SetWindowsScaling: native app is not registered.");
                     return false;
                 }
                 var response = await _client.SendAsync(new SetWindowsScalingRequest
@@ -144,6 +188,11 @@
                     _log.Warn("Cannot send SetJalriraLayouts: client not initialized.");
                     return false;
                 }
+                if (!await EnsureRegistered())
+                {
+                    _log.Warn("Cannot send SetJalriraLayouts: native app is not registered.");
+                    return false;
+                }
                 var response = await _client.SendAsync(new SetJalriraLayoutsRequest { Enabled = enabled });
                 if (response.HasError)
                 {
@@ -169,6 +218,11 @@
                     _log.Warn("Cannot send OpenLayoutEditor: client not initialized.");
                     return false;
                 }
+                if (!await EnsureRegistered())
+                {
+                    _log.Warn("Cannot send OpenLayoutEditor: native app is not registered.");
+                    return false;
+                }
                 // The request carries no fields; sending it is the whole command.
                 var response = await _client.SendAsync(new OpenLayoutEditorRequest());
                 if (response.HasError)
@@ -189,10 +243,9 @@
         {
             try
             {
-                // Registers the app first, or retries an earlier failed attempt, since the window
-                // request names its parent by _processId.
-                await RegisterNativeApp();
-                if (!_isInitialized)
+                // Registers the app first, joins an attempt already running, or retries an earlier
+                // failed one, since the window request names its parent by _processId.
+                if (!await EnsureRegistered())
                 {
                     throw new Exception("Native app is not initialized.");
                 }
